When a template shows a picture's full body more than once through the same GalleryPostData control, every read counts as another view, so view totals are inflated. One control showing one picture should add a single view, however often the body is read. A different picture bound to the control should still be counted.

The body and formattedbody lookups share one branch, and that branch does two jobs: it returns the rendered body, and it calls IncrementViewsCount whenever IncrementViewCount is on and TruncateAt is below zero. Nothing remembers that the call has already been made. The count therefore follows the number of data-binding reads, not the number of times the picture is shown. A template that tests the body for emptiness and then prints it, or uses both property names, records two views.

I want the control to remember which post it last counted and to skip the call when the same post comes round again. A plain boolean would be simpler, but the bound post can be replaced on a live control, and a boolean would then suppress the count for the second picture unless it were also reset on every assignment. Holding the PostID avoids that, and it also treats two separately loaded objects for the same post as one. A nullable value starting at null means the first full read always counts, whatever the ID is.

Take post 42 with IncrementViewCount true and TruncateAt at -1. Reading Body and then FormattedBody calls IncrementViewsCount twice today; with the change the first read calls it and stores 42, and the second finds 42 and goes straight to rendering. If TruncateAt is 100 for the first read and -1 for the second, the truncated read neither counts nor stores anything, so the full read still counts once. The ID is stored after the call, so a call that throws does not mark the post as counted.

The memory is an ordinary field, not ViewState, because a later request is a new showing and should count again. Only the most recent post is kept, so binding post 42, then 43, then 42 again counts 42 twice, which seems fair for a deliberate rebind. Tests should pin down one call for repeated reads under either name, one call each for two posts bound in turn, and none for truncated reads. Code that creates the control, assigns a post and sets LinkTo to Image needs no adjustment. Whether IncrementViewsCount filters repeats of its own still has to be checked, but the control should not depend on it.

@@ -25,6 +25,12 @@
 		GalleryPost _galleryPost = null;
 
 		/// <summary>
+		/// PostID of the post whose view this control instance counted last, or null when it has
+		/// not counted any. Kept out of ViewState so that a later request counts as a new view.
+		/// </summary>
+		int? _viewCountedPostID = null;
+
+		/// <summary>
 		/// Gets the value of the specified data source member.
 		/// </summary>
 		protected override object GetPropertyValue(string property)
@@ -43,12 +49,13 @@
 					case "body":
 						{
 							// Only full renders, where TruncateAt is below zero, count as a view,
-							// so a truncated excerpt in a list leaves the count alone. Each body
-							// or formattedbody read with these settings calls IncrementViewsCount
-							// again.
-							if (IncrementViewCount && TruncateAt < 0)
+							// so a truncated excerpt in a list leaves the count alone. Repeated
+							// body or formattedbody reads of the same post count only once;
+							// binding a different post counts again.
+							if (IncrementViewCount && TruncateAt < 0 && _viewCountedPostID != galleryPost.PostID)
 							{
 								GalleryControlUtility.Instance().IncrementViewsCount(Page, galleryPost);
+								_viewCountedPostID = galleryPost.PostID;
 							}
 
 							return galleryPost.RenderedBody(PostTarget.Gallery);
